The display test only sends a single broadcast from a non-heart-rate device and checks the display right away, before any frame has run. That says little about whether foreign traffic is really rejected. The sensor helper should be able to broadcast as any device type over time. The test should then keep a foreign device broadcasting for a full second and show that nothing connects and its bpm is never read.

The display test sends `Broadcast(90, deviceType: 11)` and asserts `display.connected` is false on the very next line. No `EngineHost.RunFrame` call comes between them. Whatever the display does with incoming traffic during its frame updates never gets a chance to run, so the assertion probably passes whether or not type filtering works. The comment on `Broadcast` says other device types exist exactly so a test can send traffic the display must not accept, but the only tool for sustained traffic, `RunWithSensor`, always calls `Broadcast(bpm)` with the default type 120.

The most natural fix is to give `RunWithSensor` an optional device type that it passes straight to `Broadcast`. I could instead write a separate loop in the test that interleaves foreign broadcasts with frames. That would duplicate the timing logic the helper already documents carefully, including the 0.001 margin and the `next += interval` stepping. I put the new parameter last and give it a default of 120. The existing call `RunWithSensor(2f, 72, interval: 1f / 60f)` names its interval, and all other calls pass only seconds and bpm, so every current use keeps broadcasting as a heart-rate monitor with the same count and spacing.

In the display test, the single foreign broadcast becomes `RunWithSensor(1f, 90, deviceType: 11)`. At the default 0.25 s interval that is four type-11 broadcasts over 60 frames, each followed by frames that can process it. Afterwards the display must still be disconnected. Its `heartRate` must not have picked up the 90. The manager, which in this test mirrors the display's connection without a chosen provider, must not report a connection either. The later `RunWithSensor(1f, 72)` then works as before. It starts its own `next` from the current unscaled time, sends four 72 bpm broadcasts and connects the display. The existing assertions on `scanResult`, `heartRate` and the manager stay untouched, and the comment about four broadcasts stays true.

Compare the two versions. Today, one type-11 packet is sent and the check runs zero frames later. With the change, type-11 packets go out at 0, 0.25, 0.5 and 0.75 s and the check runs after 60 frames. A display that ignored the device type would have set `heartRate` to 90 and `connected` to true by then, and the test now fails in that case. The old version could not catch it.

The sensor number stays `SensorNumber` for the foreign traffic. The later `Assert.Single(display.scanResult)` still expects one entry reporting that number, so this probably also guards against the foreign device being listed as a separate result. I update the summary and the loop comment of `RunWithSensor` to mention the device type. The comment in the test no longer says the broadcast is "sent after one frame" with nothing following it, because the new check covers a full second of frames.

@@ -59,12 +59,16 @@
         private static void Broadcast(int bpm, byte deviceType = 120) =>
             AntManager.Instance.Broadcast(SensorNumber, deviceType, 1, new byte[] { 4, 0, 0, 0, 0, 0, 1, (byte)bpm });
 
-        /// <summary>Runs frames while the sensor broadcasts bpm every interval.</summary>
-        private static void RunWithSensor(float seconds, int bpm, float interval = 0.25f)
+        /// <summary>
+        /// Runs frames while the sensor broadcasts bpm every interval as deviceType, which defaults
+        /// to the heart-rate monitor type.
+        /// </summary>
+        private static void RunWithSensor(float seconds, int bpm, float interval = 0.25f, byte deviceType = 120)
         {
             // The first broadcast goes out on the first iteration and next then advances by
             // interval, so 1 s at the default 0.25 s sends four broadcasts, while an interval of
-            // 1/60 sends one per frame.
+            // 1/60 sends one per frame. Another deviceType keeps foreign traffic flowing across
+            // the same frames.
             float next = Time.unscaledTime;
             // The 0.001 margin stops the accumulated 1/60 steps, which land just under 1, from
             // running a 61st frame, so one second is exactly 60 frames.
@@ -72,7 +76,7 @@
             {
                 if (Time.unscaledTime >= next)
                 {
-                    Broadcast(bpm);
+                    Broadcast(bpm, deviceType);
                     next += interval;
                 }
 
@@ -87,9 +91,13 @@
         {
             Load(() => HeartRateObject());
             EngineHost.RunFrame(1f / 60f);
-            // A device of another type, sent after one frame, must leave the display disconnected.
-            Broadcast(90, deviceType: 11);
+            // A device of another type broadcasting 90 bpm for a whole second, so every broadcast
+            // is followed by frames that can process it, must leave the display disconnected, its
+            // bpm unread and the manager without a connection.
+            RunWithSensor(1f, 90, deviceType: 11);
             Assert.False(display.connected);
+            Assert.NotEqual(90f, display.heartRate);
+            Assert.False(manager.IsConnected);
 
             // Four 72 bpm broadcasts then connect it; the manager reports the same bpm and
             // connection even though no provider was chosen in this test.
